An edge that needs more room than its host offers is cut off, including any part left of or above the origin, which shows fine on shorter edges. Draw the whole line regardless; a host wanting it trimmed can clip itself. Layout size should stay as now.

The control's Content is the Path itself, so the Path is measured against whatever room the host offers. With no stretching, a Path asks for the space from the origin to the far side of its stroke. When that exceeds the offer, WPF layout clips the element to its slot, and the slot starts at zero, so the clip also removes anything drawn at negative coordinates.

Take a 300 by 200 cell and an edge from (-20,50) to (280,50). The Path wants 280 by 52.5, fits, and the stretch from -20 to 0 is drawn. Move the destination to (500,50) and the Path wants 500 by 52.5: the line now stops at 300 and the piece left of zero vanishes too. With the new arrangement both edges are drawn end to end, while the second still reports 300 by 52.5 to its host and the first 280 by 52.5.

A Canvas measures its children without a limit and arranges them at their desired size, which avoids the clip. A plain Canvas reports zero size, though, and would collapse an auto-sized host. Path is sealed, so I can't change its clipping directly. Overriding measurement on the control around a plain Canvas would need extra invalidation, because the Canvas's own size never changes when the line grows. A small private Canvas subclass that reports the line's desired size, capped at the constraint, solves both: a change in the Path's desired size makes its parent measure again. Math needs the System import.

The stroke, its thickness and the one-unit minimums stay on the Path. Two things differ for callers: long edges spill past a host that doesn't clip, and Content is a panel holding the Path, so code that casts Content to Path would need checking. A test should arrange the long edge in a 300-wide cell, check that the Path has no layout clip and the control's desired width is 300, then shorten the edge to 280 and check that the width follows.

@@ -2,8 +2,9 @@
  * A user control that draws a straight line between two points. The constructor builds a
  * one-segment path geometry and binds its start point to Source and its segment end to
  * Destination. Setting either dependency property therefore moves the line with no further code.
- * The line is drawn as a thick pink stroke that forms the control's content.
+ * The line is drawn as a thick pink stroke inside a panel that keeps layout from clipping it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -62,7 +63,7 @@
 
             // For a horizontal edge such as (0,5) to (50,5), the geometry has zero height, and
             // MinHeight still gives the Path one unit; MinWidth does the same for vertical edges.
-            Content = new Path
+            var line = new Path
             {
                 Data = pathGeometry,
                 StrokeThickness = 5,
@@ -70,6 +71,22 @@
                 MinWidth = 1,
                 MinHeight = 1,
             };
+            Content = new EdgePanel { Children = { line } };
+        }
+
+        /// <summary>
+        /// Gives the line all the room it needs, so layout never clips it, but asks the host for
+        /// no more than it offers.
+        /// </summary>
+        private sealed class EdgePanel : Canvas
+        {
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // Canvas measures its children without a limit but reports no size of its own.
+                base.MeasureOverride(constraint);
+                var desired = Children[0].DesiredSize;
+                return new Size(Math.Min(desired.Width, constraint.Width), Math.Min(desired.Height, constraint.Height));
+            }
         }
     }
 }
